The normal character state repeats the same housekeeping in many handlers. Six places stop the stored rotate and move tweens with two identical null-checked blocks. Three places (leaving the state, the talk/high-priority return while following tilt, and the start of a concierge dialogue) build the same "return to upright and centre" animation with their own copies of the pose and duration. Any future change to how the character returns to its base pose has to be repeated everywhere and can easily drift. Consolidate this without changing any visible behaviour, timing or order of effects.

This state class drives the character's body with DOTween. Two fields, `rotateTweener` and `translateTweener`, hold the tweens started by live tilt following in `OnUpdatedTiltRatio`. Before anything else moves the root transform, the code stops those tweens so they do not fight the new motion. It does that by writing out two null checks each time, each followed by `Kill()`.

I count six copies of that pair: in `End`, twice in `OnUpdatedTiltRatio` (the talk/blocked return branch and the normal following path), at the start of the pose work in `OnTiltedLeft` and `OnTiltedRight`, and in `OnStartupConcierge`. They differ only in whitespace, in `if(` versus `if (`, and in the comments placed inside them. The logic is identical each time.

Layered on top of that is a second repeated unit, the return to the base pose. `End`, the return branch of `OnUpdatedTiltRatio` and `OnStartupConcierge` each kill the two tweens and then call `DORotate` to a zero Euler angle and `DOLocalMoveX` to 0, both over `CharaStateNormalStaticValues.RevertTiltMoveTimeSec1`. One copy writes the vector as `0f` and the others as `0.0f`, but the values are the same. None of the three stores the resulting tweens back into the fields. `End` carries a comment saying so explicitly.

This duplication matters because the base pose is really one concept. If someone later decides the return should also reset Y, use a different duration, or store its tweens so a later kill can stop them, they must find and change three places. They must also remember that the kill has to come first. Missing one would make ending the state, starting a dialogue and interrupting tilt following behave subtly differently.

I introduce two private helpers. One stops both stored tweens with exactly the null checks used today. The other calls the first and then starts the same two return tweens with the same zero targets and the same `RevertTiltMoveTimeSec1` duration, without storing them. Each call site that did kill-then-return now calls the return helper. Sites that only kill now call the kill helper.

I weighed going further. `OnTiltedLeft` and `OnTiltedRight` are mirror images: sign-flipped offsets, a different `GyroStateEnum` value and talk index 0 versus 1. The four-part guard at the top of the two tilt handlers and `OnInverted` is also identical. Folding those into a parameterised reaction would remove more lines. It would also touch the talk callbacks and their two-stage return chains, which are the most delicate parts of the class. The two chains each clear `nowGyro`, and the mirror relationship is easy to read in its current form.

I keep this change narrow. It covers the tween-stopping and base-pose return that are plainly the same operation everywhere, where there is no sign or parameter to get wrong. The mirrored reactions can be looked at on their own later.

Order of effects is what I must preserve. In `End`, the flags (`Valid`, `isEnableGyroAction`, `nowGyro`, `isAllowTiltInfluence`) are set first, then the tweens are killed, then the return tweens start, then the BGM stops. With the helper, the flags still come first, the helper kills and starts the return tweens in that order, and `StateData.Bgm.Stop()` still follows.

In the return branch of `OnUpdatedTiltRatio`, the sequence is: kill, rotate to zero, move X to zero, then clear `isAllowTiltInfluence`. The helper call sits exactly where the kill-and-return lines were, so `isAllowTiltInfluence = false` still happens after the tweens are started. The branch's guard on `isAllowTiltInfluence == true` is untouched.

In `OnStartupConcierge`, the sequence is kill, return, then the `ShakeEnd` trigger, clearing `nowShaking`, releasing the suppress flag and resetting `GyroState`. The helper replaces only the first part.

For the following path in `OnUpdatedTiltRatio`, the kill helper runs after `posX`, `rotateZ` and `posY` are computed and before the new tweens are assigned to the fields, as now. Take a ratio of 0.25 with tilt allowed and no talk or high-priority action. `posX` is the lerp from `-TiltPositionXOffset1` to `TiltPositionXOffset1` at 0.25, which is half of `-TiltPositionXOffset1`. `rotateZ` is half of `TiltAngleZDegreeOffset1`. Both old tweens are killed if present, and new ones toward those targets over `PreTiltMoveTime` are stored in the fields. Nothing in that computation or assignment changes, only how the kill is spelled.

Now take a ratio update arriving while `StateData.TalkManager.IsTalk` is true and `isAllowTiltInfluence` is true. Today both stored tweens are killed, the root rotates to zero and moves X to 0 over `RevertTiltMoveTimeSec1`, and `isAllowTiltInfluence` becomes false. After the change the helper does the first three things with the same targets and duration, and the flag is cleared right after. The observable result is identical.

Edge cases are mostly about the fields. Both are null until the first following update, and the null checks move into the helper unchanged. After a kill the fields still reference the dead tween, because nothing resets them today. Calling `Kill()` again on a killed DOTween tween is harmless, and I keep that behaviour rather than nulling the fields, which would be a behavioural change.

The return tweens started by the helper are still not stored, so the existing remark in `End` remains true. I move it into the helper next to the lines it describes. I keep the "Ratio updates arrive repeatedly" remark beside the kill call in the following path. I keep the "Unlike the gyro handlers, this runs with no guard" remark at the top of `OnStartupConcierge`, where it still applies to the whole method.

In the tilt handlers, the kill helper replaces the inline pair right before the lean-out tweens. Those lean-out tweens and the talk callbacks stay as they are, so the `Sec1 + Sec2` lean-out and the two-stage return are unaffected. Nothing outside the class changes. The public handlers that `Character` subscribes to (`OnUpdatedTiltRatio`, `OnTiltedLeft`, `OnTiltedRight`, `OnStartupConcierge` and the rest) keep their names and signatures, and both helpers are private.

A test for this should pin down the observable pose behaviour around the shared return. First, calling `End` while a following tween is running must leave the root heading to zero rotation and X 0 over `RevertTiltMoveTimeSec1`, with the old following tweens no longer active. Second, a ratio update during talk after following was enabled must do the same and leave following disabled until the ratio passes strictly between 0.5 minus and plus `TiltResetRatioThreshold` again. Third, `OnStartupConcierge` must produce the same return and reset `GyroState` to `None`. A case with no prior following update should confirm that the null fields are handled without error in all three paths.

@@ -112,71 +112,88 @@
     }
 
     /// <summary>
-    /// スタート
-    /// </summary>
-    public override void Start()
-    {
-        // Tilt following starts disabled, so the character only follows the device after the ratio
-        // first passes near the centre.
-        base.Start();
-
-        // 会話オブジェクトの有効化
-        StateData.CharaReaction.Valid = true;
-
-        // 一応有効化する
-        this.isEnableGyroAction = true;
-
-        // ジャイロ再生中のリセット
-        this.nowGyro = false;
-
-        // ジャイロ状態をリセット
-        StateData.GyroState = CharacterStateData.GyroStateEnum.None;
-
-        // 傾き反応は最初無効
-        this.isAllowTiltInfluence = false;
-
-        // BGM再生
-        StateData.Bgm.Play();
-    }
-
-    /// <summary>
-    /// 終わり
-    /// </summary>
-    public override void End()
-    {
-        // Nothing here resets nowShaking, so a shake left unfinished stays flagged across End and
-        // Start.
-        base.End();
-
-        // 会話オブジェクトの無効化
-        StateData.CharaReaction.Valid = false;
-
-        // 有効化状態解除
-        isEnableGyroAction = false;
-
-        // 運動再生中フラグ
-        this.nowGyro = false;
-
-        // 傾き反応無効
-        this.isAllowTiltInfluence = false;
-        
+    /// 回転・移動Tweenerが再生中なら破棄する
+    /// </summary>
+    private void KillTiltTweeners()
+    {
         // 回転Tweenerが再生中なら破棄する
-        if(this.rotateTweener != null)
+        if (this.rotateTweener != null)
         {
             this.rotateTweener.Kill();
         }
 
         // 移動Tweenerが再生中なら破棄する
-        if(this.translateTweener != null)
+        if (this.translateTweener != null)
         {
             this.translateTweener.Kill();
         }
-
-        // 復帰アニメーション
+    }
+
+    /// <summary>
+    /// Tweenerを破棄して基準位置に戻す
+    /// </summary>
+    private void RevertToBasePose()
+    {
+        this.KillTiltTweeners();
+
+        // 基準位置に戻す
         this.rootTransform.DORotate(new Vector3(0.0f, 0.0f, 0.0f), CharaStateNormalStaticValues.RevertTiltMoveTimeSec1);
         // These return tweens are not stored in the Tweener fields, so a later Kill on those
         // fields does not stop them.
         this.rootTransform.DOLocalMoveX(0.0f, CharaStateNormalStaticValues.RevertTiltMoveTimeSec1);
+    }
+
+    /// <summary>
+    /// スタート
+    /// </summary>
+    public override void Start()
+    {
+        // Tilt following starts disabled, so the character only follows the device after the ratio
+        // first passes near the centre.
+        base.Start();
+
+        // 会話オブジェクトの有効化
+        StateData.CharaReaction.Valid = true;
+
+        // 一応有効化する
+        this.isEnableGyroAction = true;
+
+        // ジャイロ再生中のリセット
+        this.nowGyro = false;
+
+        // ジャイロ状態をリセット
+        StateData.GyroState = CharacterStateData.GyroStateEnum.None;
+
+        // 傾き反応は最初無効
+        this.isAllowTiltInfluence = false;
+
+        // BGM再生
+        StateData.Bgm.Play();
+    }
+
+    /// <summary>
+    /// 終わり
+    /// </summary>
+    public override void End()
+    {
+        // Nothing here resets nowShaking, so a shake left unfinished stays flagged across End and
+        // Start.
+        base.End();
+
+        // 会話オブジェクトの無効化
+        StateData.CharaReaction.Valid = false;
+
+        // 有効化状態解除
+        isEnableGyroAction = false;
+
+        // 運動再生中フラグ
+        this.nowGyro = false;
+
+        // 傾き反応無効
+        this.isAllowTiltInfluence = false;
+        
+        // Tweenerを破棄して復帰アニメーション
+        this.RevertToBasePose();
 
         // BGM停止
         StateData.Bgm.Stop();
@@ -222,19 +239,8 @@
             // 反応可能状態でだけ復帰する
             if (isAllowTiltInfluence == true)
             {
-                // Tweenerを破棄する
-                if (this.rotateTweener != null)
-                {
-                    this.rotateTweener.Kill();
-                }
-                if (this.translateTweener != null)
-                {
-                    this.translateTweener.Kill();
-                }
-
-                // 基準位置に戻す
-                this.rootTransform.DORotate(new Vector3(0f, 0f, 0f), CharaStateNormalStaticValues.RevertTiltMoveTimeSec1);
-                this.rootTransform.DOLocalMoveX(0f, CharaStateNormalStaticValues.RevertTiltMoveTimeSec1);
+                // Tweenerを破棄して基準位置に戻す
+                this.RevertToBasePose();
                 // Cleared after the return, so following needs another pass near the centre before
                 // it resumes.
                 this.isAllowTiltInfluence = false;
@@ -258,19 +264,10 @@
             this.initialPositionY - 0.1f,
             ratio);
 
-        // 回転Tweenerが再生中なら破棄する
-        if (this.rotateTweener != null)
-        {
-            // Ratio updates arrive repeatedly, so the previous tween is killed to keep only the
-            // latest target animating.
-            this.rotateTweener.Kill();
-        }
-
-        // 移動Tweenerが再生中なら破棄する
-        if (this.translateTweener != null)
-        {
-            this.translateTweener.Kill();
-        }
+        // 回転・移動Tweenerが再生中なら破棄する
+        // Ratio updates arrive repeatedly, so the previous tweens are killed to keep only the
+        // latest target animating.
+        this.KillTiltTweeners();
 
         // 指定位置に向けてアニメーション
         this.rotateTweener = this.rootTransform.DORotate(new Vector3(0, 0, rotateZ), CharaStateNormalStaticValues.PreTiltMoveTime);
@@ -305,17 +302,8 @@
             return;
         }
         
-        // 回転Tweenerが再生中なら破棄する
-        if (this.rotateTweener != null)
-        {
-            this.rotateTweener.Kill();
-        }
-
-        // 移動Tweenerが再生中なら破棄する
-        if (this.translateTweener != null)
-        {
-            this.translateTweener.Kill();
-        }
+        // 回転・移動Tweenerが再生中なら破棄する
+        this.KillTiltTweeners();
 
         // 傾いた状態にする
         this.rootTransform.DORotate(
@@ -397,17 +385,8 @@
             return;
         }
 
-        // 回転Tweenerが再生中なら破棄する
-        if (this.rotateTweener != null)
-        {
-            this.rotateTweener.Kill();
-        }
-
-        // 移動Tweenerが再生中なら破棄する
-        if (this.translateTweener != null)
-        {
-            this.translateTweener.Kill();
-        }
+        // 回転・移動Tweenerが再生中なら破棄する
+        this.KillTiltTweeners();
 
         // 傾いた状態にする
         this.rootTransform.DORotate(
@@ -630,23 +609,10 @@
     /// </summary>
     public void OnStartupConcierge()
     {
-        // 回転Tweenerが再生中なら破棄する
-        if (this.rotateTweener != null)
-        {
-            // Unlike the gyro handlers, this runs with no guard, and it leaves nowGyro and
-            // isAllowTiltInfluence as they are.
-            this.rotateTweener.Kill();
-        }
-
-        // 移動Tweenerが再生中なら破棄する
-        if (this.translateTweener != null)
-        {
-            this.translateTweener.Kill();
-        }
-
-        // 復帰アニメーション
-        this.rootTransform.DORotate(new Vector3(0.0f, 0.0f, 0.0f), CharaStateNormalStaticValues.RevertTiltMoveTimeSec1);
-        this.rootTransform.DOLocalMoveX(0.0f, CharaStateNormalStaticValues.RevertTiltMoveTimeSec1);
+        // Unlike the gyro handlers, this runs with no guard, and it leaves nowGyro and
+        // isAllowTiltInfluence as they are.
+        // Tweenerを破棄して復帰アニメーション
+        this.RevertToBasePose();
 
         // 振動状態も止める
         StateData.Animator.SetTrigger("ShakeEnd");
